A SHA-256 fingerprint in the thumbprint list is only recognised when written as one unbroken run of hex digits. The same fingerprint with colons, hyphens or spaces between bytes, as certificate tools often print it, never matches, so a correctly signed file is rejected. Grouped entries should match too.

The thumbprint check computes a SHA-256 of the certificate's raw bytes and compares each configured entry with it using `OrdinalIgnoreCase`, after a `Trim()`. Trimming only removes whitespace at the two ends, so anything between the digits stays and takes part in the comparison. Certificate tools commonly print a fingerprint in byte pairs split by colons, and `BitConverter.ToString` splits them with hyphens. Someone who pastes either form has named the right certificate, yet the comparison fails with no hint that only the punctuation is at fault.

Take a certificate whose hash starts with 3fa9. An entry written "3F:A9:" and so on for all 32 bytes is 95 characters long, against 64 hex digits in the hash, so `string.Equals` returns false today and `matched` stays false. With separators removed, the entry becomes the 64 digits starting 3FA9, and the case-insensitive comparison succeeds. An entry that is already plain hex with stray blanks at the ends gives the same answer before and after.

I want to remove only whitespace, colons and hyphens, not every character that isn't a hex digit. Dropping everything unknown would quietly turn a typo or a pasted label into something that might match, whereas keeping other characters means a malformed entry still fails. The comparison itself stays an exact match of the full digits, so a shortened fingerprint is still refused. I normalise the entry and not the hash, because the hash is produced here and has no separators. A small private helper fits better than a chain of `Replace` calls, since whitespace covers more than the plain space.

A null entry still becomes an empty string, and so does an entry made up only of separators; neither can equal a SHA-256 in hex. The comment above the comparison says entries are trimmed, so it has to change with the behaviour. A test should use one signed file and pass its fingerprint plain, with colons, with hyphens and with spaces, expecting a match each time, then check that one changed digit, a missing byte and a foreign character such as a slash between bytes are all refused.

@@ -98,13 +98,13 @@
                 if (checkThumbprints)
                 {
                     // Compares against a SHA-256 of the certificate's raw bytes, not the
-                    // certificate's own Thumbprint property. Entries are trimmed and compared
-                    // case-insensitively, and null entries are treated as empty.
+                    // certificate's own Thumbprint property. Entries are stripped of separators and
+                    // compared case-insensitively, and null entries are treated as empty.
                     string hash = ComputeSha256Hex(certificate.RawData);
                     bool matched = false;
                     foreach (var thumbprint in thumbprints)
                     {
-                        if (string.Equals((thumbprint ?? "").Trim(), hash, StringComparison.OrdinalIgnoreCase)) { matched = true; break; }
+                        if (string.Equals(StripSeparators(thumbprint), hash, StringComparison.OrdinalIgnoreCase)) { matched = true; break; }
                     }
                     if (!matched) return false;
                 }
@@ -172,6 +172,21 @@
                 foreach (var value in sha.ComputeHash(data)) builder.Append(value.ToString("x2"));
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Removes the whitespace, colons and hyphens that tools put between fingerprint bytes, so
+        /// "AB:CD" becomes "ABCD". Any other character is kept, so a malformed entry cannot match.
+        /// </summary>
+        private static string StripSeparators(string thumbprint)
+        {
+            var builder = new StringBuilder(64);
+            foreach (var character in thumbprint ?? "")
+            {
+                if (character == ':' || character == '-' || char.IsWhiteSpace(character)) continue;
+                builder.Append(character);
+            }
+            return builder.ToString();
         }
 
         public static bool IsFullyTrusted(string path)
